When several characters share an activity and one of them cancels, the activity is cancelled for everybody. That is right for a job that needs every participant, but wrong for one that the others could carry on with. Let each activity be configured so that a participant's cancel takes only that participant out, with a configurable number of characters that must remain; if too few would remain, the whole activity is cancelled as it is now. Cancels made while the activity is locked must still wait for the unlock, for each character separately. Activities that are not reconfigured must behave exactly as they do today.

CancelCharacter takes a character but makes almost no use of it. It checks that the character is in interactingCharacters and then calls CancelActivity, which knows nothing about who asked. The comment there says so plainly: one participant's cancel cancels the whole activity for everyone. So an activity with three characters stops for all three as soon as one of them backs out, and no setting on the component changes that.

The cause is that the class has only one idea of a cancel, the one for the activity. Membership is already separate: LeaveActivity removes a single character, calls OnCharacterLeave and raises CharacterLeft. What is missing is a route from one character's cancel to that existing exit, plus a rule for when the exit is not enough and the activity has to stop for everyone.

I make this a choice per activity, in a serialized field next to _cancelable, because the right answer depends on the job. A two-handed task makes no sense with one person, while a group task may well go on. The first enum value is EndForEveryone and it is also the field's default, so a component that nobody touches still takes the CancelActivity route, after the same membership check as before.

The second setting is the number of characters that must remain. The present code has no notion of too few, and without one the new mode would leave a two-person job running with one person. I put the check in a protected virtual method, CanContinueWithout, since subclasses already adapt this class through overridable hooks. A subclass whose roles matter more than its head count can then answer by looking at which character is leaving.

The default check asks for two things: at least one character left after the cancel, and no fewer than _minCharactersToContinue. The first part is there on purpose, because the inspector accepts zero or a negative number. With zero configured and a single participant, the remaining count is 0, the check fails, and the cancel goes to CancelActivity. A cancel therefore never empties a running activity by quietly removing its last character.

When the check fails, I call CancelActivity rather than EndActivity. CancelActivity is public and virtual, and WoodcuttingMinigame overrides it, probably to add its own handling. Going through it keeps one path for stopping the whole activity. The canceller then stays in the list while the activity ends, exactly as in the existing mode, and leaves through LeaveActivity afterwards.

Locking needs the most care. Today a cancel during a lock is remembered in _cancelRequestReceived, a single bool, and the locked setter replays it on unlock. A bool cannot say which character asked, so I keep a separate list of characters whose cancels are held. I leave the bool alone: it is protected, subclasses may rely on it, and it still means a cancel for the whole activity.

I decide what a held cancel does at unlock, not when it arrives. Membership can change during the lock, so an early answer could be stale by the time it matters. Take three characters A, B and C with a minimum of 2. While locked, A and B both cancel. Judged on arrival, each would leave two behind and both would look harmless. Replayed in order, A leaves and two remain; then B would leave one behind, so the activity is cancelled for B and C together.

The same case under the present code ends the activity on unlock because of the first request alone, with A, B and C all still in the list. With three characters, a minimum of 1, no lock and only A cancelling, the present code cancels for all three. In the new mode A leaves, the state stays Running unless a subclass's leave hook ends it, and B and C carry on. Under EndForEveryone the result is the same as now.

The replay works directly on the held list, one entry at a time, instead of walking a copy. Removing a character runs OnCharacterLeave and CharacterLeft, and either could lock the activity again, end it, or start a new run. The loop stops if the activity is locked again, so the remaining cancels wait for the next unlock. If the activity ends, EndActivity has already emptied the list, so a request from the old run cannot reach a new one; a copy would lose both properties. The loop cannot run forever, because CancelCharacter only adds to the list while locked.

A whole-activity cancel goes first on unlock. If both kinds are waiting, CancelActivity normally ends the activity, the held list is cleared, and there is nothing left to replay. The other order would pull individual characters out just before everyone is stopped anyway, raising CharacterLeft for some of them ahead of ActivityEnded. In the new mode I also ignore a cancel unless the activity is running and _cancelable is set, which matches what the setter's comment says CancelActivity does.

A character may also leave by another route while its cancel is held. If it then rejoined before the unlock, the old request would throw it out again. So LeaveActivity drops any held cancel for the character before it calls the hook. Pressing cancel twice during one lock is harmless as well, since a character is only put on the list once.

For callers, the interaction response already subscribes to both CharacterLeft and ActivityEnded and calls LeaveActivity itself. In the new mode a cancelled character is announced through CharacterLeft while the others continue, so its callback has to finish the interaction for that character alone; it probably does, but that should be checked before an activity is switched over. A second LeaveActivity for the same character returns at once, because the character is no longer in the list. WoodcuttingMinigame overrides OnCharacterLeave too, and whether it can go on after a departure mid-run is a question for whoever configures it.

Tests should pin the default first: one cancel among several ends the activity and raises no CharacterLeft by itself. In the new mode they should cover a cancel that leaves enough characters, one that would leave too few, and the last character cancelling with a minimum of zero. For locking, I want the A and B case above, a character who leaves and rejoins during the lock, and a leave handler that locks the activity again halfway through the replay.

@@ -2,6 +2,8 @@
  * Base for an activity shared by several characters, moving through Waiting, Running and Ended.
  * Subclasses call StartActivity and EndActivity and override the On hooks, while characters join
  * and leave the shared list. A cancel that arrives while locked is held until locked is cleared.
+ * _characterCancelMode decides whether one character's cancel ends the activity for everyone or
+ * only takes that character out of it.
  * After the activity ends, it returns to Waiting once no characters remain.
  */
 using System;
@@ -10,6 +12,14 @@
 
 public abstract class BaseMulticharacterActivity : MonoBehaviour
 {
+    public enum CharacterCancelMode
+    {
+        // One character's cancel cancels the activity for all of them.
+        EndForEveryone,
+        // The character leaves and the others carry on, as long as enough of them remain.
+        LeaveAlone
+    }
+
     public enum ActivityState
     {
         Waiting,
@@ -20,6 +30,12 @@
     [Tooltip("Whether the characters may cancel the activity while it runs")]
     public bool _cancelable = true;
 
+    [Tooltip("What happens to the activity when a single character cancels")]
+    public CharacterCancelMode _characterCancelMode = CharacterCancelMode.EndForEveryone;
+
+    [Tooltip("With LeaveAlone, a cancel that would leave fewer characters than this cancels the whole activity")]
+    public int _minCharactersToContinue = 1;
+
     public event Action<Character> CharacterLeft;
     public event Action ActivityEnded;
 
@@ -27,6 +43,8 @@
     public ActivityState state { get; private set; }
 
     protected bool _cancelRequestReceived;
+    // Characters whose own cancel arrived while locked, in the order they asked.
+    private readonly List<Character> _heldCharacterCancels = new List<Character>();
     private bool _locked;
 
     public bool locked
@@ -42,6 +60,11 @@
                 _cancelRequestReceived = false;
                 CancelActivity();
             }
+            // Cancels of single characters come second. If the activity has just ended, none are left.
+            if (!value)
+            {
+                ReplayHeldCharacterCancels();
+            }
         }
     }
 
@@ -61,6 +84,8 @@
         {
             return;
         }
+        // Leaving also drops the character's held cancel, so it cannot act on them if they rejoin.
+        _heldCharacterCancels.Remove(character);
         OnCharacterLeave(character);
         CharacterLeft?.Invoke(character);
         // The last character leaving an Ended activity returns it to Waiting; while any character
@@ -73,10 +98,48 @@
 
     public void CancelCharacter(Character character)
     {
-        // One participant's cancel cancels the whole activity for everyone.
-        if (interactingCharacters.Contains(character))
-        {
+        if (!interactingCharacters.Contains(character))
+        {
+            return;
+        }
+        if (_characterCancelMode == CharacterCancelMode.EndForEveryone)
+        {
+            // One participant's cancel cancels the whole activity for everyone.
             CancelActivity();
+            return;
+        }
+        if (state != ActivityState.Running || !_cancelable)
+        {
+            return;
+        }
+        if (locked)
+        {
+            // Whether the others can carry on is decided on unlock, since characters may join or
+            // leave before then.
+            if (!_heldCharacterCancels.Contains(character))
+            {
+                _heldCharacterCancels.Add(character);
+            }
+        }
+        else if (CanContinueWithout(character))
+        {
+            LeaveActivity(character);
+        }
+        else
+        {
+            CancelActivity();
+        }
+    }
+
+    private void ReplayHeldCharacterCancels()
+    {
+        // Each replay can run hooks that lock the activity again or end it. A new lock keeps the
+        // remaining cancels held, and ending the activity empties the list.
+        while (!_locked && _heldCharacterCancels.Count > 0)
+        {
+            Character character = _heldCharacterCancels[0];
+            _heldCharacterCancels.RemoveAt(0);
+            CancelCharacter(character);
         }
     }
 
@@ -117,6 +180,7 @@
         }
         state = ActivityState.Ended;
         _cancelRequestReceived = false;
+        _heldCharacterCancels.Clear();
         OnActivityEnd();
         ActivityEnded?.Invoke();
         // With nobody left, the activity goes straight back to Waiting; otherwise it stays Ended
@@ -139,6 +203,14 @@
     {
     }
 
+    // Asked when a character cancels with LeaveAlone. Returning false cancels the whole activity.
+    // Override it when it matters which character leaves and not only how many remain.
+    protected virtual bool CanContinueWithout(Character character)
+    {
+        int remaining = interactingCharacters.Count - 1;
+        return remaining > 0 && remaining >= _minCharactersToContinue;
+    }
+
     protected virtual void OnCharacterLeave(Character character)
     {
     }
